The test base class changes process-wide state and does not put all of it back. Each test points PLAYERPREFS_FILE and LEADERBOARD_FILE at temporary files and clears WWW_SERVER. After the test, the first two still name files that no longer exist, and any server setting from before is lost for the rest of the run. If the teardown reset throws, the temporary saves are left on disk. If a check inside a played stretch fails, the simulated finger stays on the screen for whatever comes next. One failing test should not leak into the others.

The base class gives every test a fresh engine and a private save. The constructor points two environment variables, PLAYERPREFS_FILE and LEADERBOARD_FILE, at new temporary paths and sets WWW_SERVER to null. Dispose resets the engine and deletes the two files. The helpers in between drive the game, and Play feeds touches to the input through Input.SetTouch.

The gap is that this setup is only half undone. Nothing records what the three variables held before the test, so Dispose cannot put them back. Take a run where PLAYERPREFS_FILE was unset and WWW_SERVER held a value from the shell. After the first World test, PLAYERPREFS_FILE names a temp file that Dispose has just deleted, and WWW_SERVER is gone. That stays true for every later test in the process, including any that do not derive from World. Test parallelisation is turned off for the assembly, so these variables really are shared in sequence, and whichever test runs next gets what the last one left behind.

The second weakness is ordering inside Dispose. Engine.Reset runs first and the two File.Delete calls follow it with no protection. If the reset throws while tearing down a scene that a failed test left half built, the deletes never happen and the JSON files stay in the temp folder. Restoring the environment has the same problem once it exists. The fix is to put the reset in a try block and do the restoring and deleting in its finally. The reset's exception still propagates, so xUnit still reports a broken teardown, but the process is clean afterwards either way.

For the old values I keep three readonly string fields and fill them at the top of the constructor, before the SetEnvironmentVariable calls overwrite them. I also considered reading them in field initialisers next to m_prefs and m_boards. Doing it explicitly in the constructor puts the save-then-set order in one place and makes it obvious. Environment.SetEnvironmentVariable with a null value removes the variable. So when PLAYERPREFS_FILE was unset before the test, restoring the captured null unsets it again, and no special case is needed.

Play has its own version of the problem. It releases the touch on both of its normal exits: just before returning true when until holds, and after the loop before returning false. Between those points it calls attack and until, which are caller lambdas, and Engine.Step, which runs game code. Some callers write multi-line until lambdas, and those are the natural place for Assert calls. If any of these throws on a frame where the helper has just pressed on an enemy, the exception leaves Play with Input still holding that touch. Whether Engine.Reset clears the input state still has to be checked. It probably does not, since the touch is set through a separate static API. If it does not, the next test boots with a finger down, and the menu or the first enemy may take it as a tap.

I want the release to happen however Play is left, so the loop goes inside a try and the single Input.SetTouch(null) moves to a finally. The early exit becomes a plain return true and the end of the loop becomes return false. The finally runs after either return, so the visible behaviour on normal exits is unchanged. Callers still get true exactly when until holds and false when the time runs out or Engine.QuitRequested stops the loop. The loop body, the strike window of dx > 0 and dx <= 1.5f * step, and the one-frame release that touched enforces all stay as they are. They are only indented one level deeper.

I also weighed releasing the touch in Dispose instead of in Play. That would be a single line, but it would tie Input's lifetime to the fixture rather than to the helper that presses it. It also leaves the state wrong inside a test that catches an exception from Play and goes on. The finally keeps the invariant where the press happens. Because of that, Dispose does not need its own release.

The comments have to follow. The class summary says only that each test gets a fresh scene and save, so it should also say the process is handed back as it was found. Play's summary should mention that the screen is let go of on every exit, because a caller writing assertions in until can now rely on it.

Two small examples show the difference. Suppose LEADERBOARD_FILE was unset before a World test. Today it ends the test as something like the temp path with "boards-" and a GUID, pointing at a deleted file. With the change it ends unset again. Suppose instead an until lambda asserts on a label and fails at the frame where an enemy sits at dx = 0.8 of a step and the helper pressed on it. Today Input keeps that Vector2 after the exception. With the change the finally clears it to null before the exception reaches the test.

Some edge cases stay outside this change. If the constructor itself throws after setting the variables, for example inside Engine.Reset, xUnit does not call Dispose, so nothing in Dispose can help there. That failure fails the test loudly anyway. The GameData flags and the random seed are also set on every construction and not restored. Every World test sets them afresh, so they are not the kind of silent cross-test leak that the stale file paths are.

A test that pins this down would construct and dispose a small World subclass with WWW_SERVER set beforehand, and then check that the variable reads back the same value. It would also check that PLAYERPREFS_FILE returns to its earlier state and that neither temp file remains. For Play, it would call Play with an until that throws on its first call while an enemy sits in the strike window, catch the exception, and check that Input no longer reports a touch. Both checks only add guarantees, and none of the existing assertions in the fixture or its callers are weakened.

@@ -7,15 +7,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh engine scene and an empty save of the test's own, for each test.
+/// A fresh engine scene and an empty save of the test's own, for each test; the process
+/// (environment, temporary files, screen touch) is handed back as it was found afterwards.
 /// </summary>
 public abstract class World : IDisposable
 {
     readonly string m_prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
     readonly string m_boards = Path.Combine(Path.GetTempPath(), "boards-" + Guid.NewGuid().ToString("N") + ".json");
+    readonly string m_oldPrefs;
+    readonly string m_oldBoards;
+    readonly string m_oldServer;
 
     protected World()
     {
+        m_oldPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+        m_oldBoards = Environment.GetEnvironmentVariable("LEADERBOARD_FILE");
+        m_oldServer = Environment.GetEnvironmentVariable("WWW_SERVER");
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", m_prefs);
         Environment.SetEnvironmentVariable("LEADERBOARD_FILE", m_boards);
         Environment.SetEnvironmentVariable("WWW_SERVER", null);
@@ -27,9 +34,20 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        File.Delete(m_prefs);
-        File.Delete(m_boards);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            // Even when tearing the scene down fails, the next test must not find this one's
+            // save paths or server setting in the environment, nor its files in the temp folder.
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", m_oldPrefs);
+            Environment.SetEnvironmentVariable("LEADERBOARD_FILE", m_oldBoards);
+            Environment.SetEnvironmentVariable("WWW_SERVER", m_oldServer);
+            File.Delete(m_prefs);
+            File.Delete(m_boards);
+        }
     }
 
     /// <summary>Starts the game on a save that has finished the in-game tutorial (adjusted by
@@ -69,38 +87,44 @@
 
     /// <summary>Plays on for the simulated seconds, touching each enemy's height on the screen as it
     /// comes within one frame of the check point (a strike), when attack says so; stops early, with
-    /// true, once until holds.</summary>
+    /// true, once until holds. The screen is let go of however play ends, a failed check in attack
+    /// or until included.</summary>
     protected static bool Play(float seconds, Func<Enemy, bool> attack = null, Func<bool> until = null)
     {
         bool touched = false;
-        for (float t = 0; t < seconds - 1e-4f && !Engine.QuitRequested; t += Host.FrameTime)
+        try
         {
-            Vector2? touch = null;
-            GameObject root = GameObject.Find(GameData.m_enemyRootName);
-            Transform check = GameData.m_checkPointTrans;
-            if (root != null && check != null && !touched)
+            for (float t = 0; t < seconds - 1e-4f && !Engine.QuitRequested; t += Host.FrameTime)
             {
-                float step = GameData.m_cameraTransTween.m_velocity.x * Host.FrameTime;
-                foreach (Transform e in root.transform)
+                Vector2? touch = null;
+                GameObject root = GameObject.Find(GameData.m_enemyRootName);
+                Transform check = GameData.m_checkPointTrans;
+                if (root != null && check != null && !touched)
                 {
-                    Enemy enemy = e.GetComponent<Enemy>();
-                    float dx = e.position.x - check.position.x;
-                    if (e.gameObject.activeSelf && !enemy.Dead && enemy.collider2D.enabled && dx > 0 && dx <= 1.5f * step
-                        && (attack == null || attack(enemy)))
-                        touch = Camera.main.WorldToScreenPoint(e.position);
+                    float step = GameData.m_cameraTransTween.m_velocity.x * Host.FrameTime;
+                    foreach (Transform e in root.transform)
+                    {
+                        Enemy enemy = e.GetComponent<Enemy>();
+                        float dx = e.position.x - check.position.x;
+                        if (e.gameObject.activeSelf && !enemy.Dead && enemy.collider2D.enabled && dx > 0 && dx <= 1.5f * step
+                            && (attack == null || attack(enemy)))
+                            touch = Camera.main.WorldToScreenPoint(e.position);
+                    }
                 }
+                touched = touch != null;
+                Input.SetTouch(touch);
+                Engine.Step(Host.FrameTime);
+                if (until != null && until())
+                    return true;
             }
-            touched = touch != null;
-            Input.SetTouch(touch);
-            Engine.Step(Host.FrameTime);
-            if (until != null && until())
-            {
-                Input.SetTouch(null);
-                return true;
-            }
+            return false;
         }
-        Input.SetTouch(null);
-        return false;
+        finally
+        {
+            // An assertion thrown by attack, until or the game itself must not leave the finger
+            // on the screen for whatever runs next.
+            Input.SetTouch(null);
+        }
     }
 
     /// <summary>The label text at that path, or null when it is not on the screen.</summary>
